The Gaby tutorial feature states its slot listener independently in two places: once among the slot component provider types, and again among the reusable components, where the type is written beside a factory that only promises an object. Nothing ties these together. The two answers can fall out of step, or a type can be paired with a factory that builds something else, and the code still compiles. Make such a mismatch impossible to introduce by accident. What the feature system receives today, for any game, must stay the same: one listener type, and one matching factory.

The feature answers two questions about slots. GetSlotComponentProviders returns a list of types, and GetSlotReusableComponents returns a list of pairs, each a type with a function from ServiceContainer to object. Both answers are about the same thing, the GabyTutorialStateMachineListener, yet each method builds its answer from its own literal. The class name therefore appears three times: in the provider list, as the first item of the tuple, and in the constructor call inside the lambda.

The results are correct at present, so this is a latent fault and not a wrong answer I can point to. The weak spot is the tuple. Its second item is declared as Func<ServiceContainer, object>, so the compiler accepts any reference the lambda returns. If someone changes the typeof and forgets the lambda, or the other way round, it still builds, and whoever looks the component up by its type probably meets a failed cast far from here. The same applies between the two methods: a second listener added to one list and not the other raises no complaint.

Take a concrete input. With gameId "anyGame", the present GetSlotComponentProviders gives a list holding just typeof(GabyTutorialStateMachineListener), and GetSlotReusableComponents gives one tuple with that same type and a factory that calls its constructor with the container. After the change both calls give the same contents, because the single entry in DeclaredSlotComponents yields exactly that type and that factory. Now suppose a maintainer adds a second listener. Today, putting it only in the reusable list leaves one provider type against two reusable components. With the new code there is one array to extend, and both methods then report two.

I want the type to come from the factory instead of being written next to it. A small generic helper, DeclareSlotComponent, takes a Func<ServiceContainer, T> and uses typeof(T) as the key. T is inferred from what the lambda constructs, so the ordinary way of declaring a component no longer contains a typeof that could be wrong. The class constraint on T is what lets the typed function be handed over as Func<ServiceContainer, object> through delegate variance, without wrapping it in another lambda.

The obvious smaller alternative is to have GetSlotComponentProviders call GetSlotReusableComponents and take the first item of each tuple. That ties the lists together but leaves the pair itself unchecked, and it makes one override depend on another, so a derived class replacing the second would silently alter the first. A private static declaration that both methods read avoids that. Checking the built object's type at run time is another route, but it would only speak up once a slot is already being set up, whereas inference settles the matter at compile time.

Each call currently returns a fresh list, and I keep that. The caller may well append to the list or merge it with those of other features, so handing out the shared array or one stored list would let one caller's change leak into the next answer. The provider method fills a new List<Type>, and the reusable method copies the array into a new list. The tuples themselves become shared between calls, which is harmless because a Tuple cannot be modified and the lambda captures nothing. The listener instances are still created only when a factory is invoked, one per invocation.

There is a limit to what inference protects. T is the static type of the lambda's result, so a factory written to return an interface or a base class would be keyed under that wider type. That is at least consistent with what the factory promises, and I say so in the helper's comment so that the next person returns the concrete class. The design also assumes that anything attached to a slot belongs in both answers. That holds for the one component there is; whether the feature system would ever want a component in only one of them still has to be checked if such a case comes up.

The gameId parameter remains unused in both methods, and I leave it so, since choosing listeners per game is a different question. The comments need attention, though: the header should say that both forms come from one declaration, and the method summaries should describe reading it.

A test should pin down that, for a couple of different gameId values, the provider list equals the first items of the reusable list in the same order, with exactly one entry, the listener type. It should also invoke the factory with a container and assert that the result is an instance of the paired type. Finally, it should clear one returned list and call again, expecting a full list, so that nobody later swaps the copies for a shared one.

@@ -2,8 +2,9 @@
  * Defines a feature plug-in that the feature system queries for its parts. It turns on only when
  * the client property features.gabyTutorial.enabled is true. It registers a manager and a
  * client-events service, and gives every slot one state machine listener, both as a provider type
- * and as a reusable component built from a ServiceContainer. It also names the operation and
- * handler types used for init, lobby post-processing, slot start and slot close.
+ * and as a reusable component built from a ServiceContainer. Both forms are read from a single
+ * declaration, so they always agree. It also names the operation and handler types used for init,
+ * lobby post-processing, slot start and slot close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     internal class GabyTutorialFeature : FeatureBase
     {
+        /// <summary>
+        /// The only place that lists what this feature attaches to a slot. Both slot queries below
+        /// read it, so a component cannot be offered by one and forgotten by the other.
+        /// </summary>
+        private static readonly Tuple<Type, Func<ServiceContainer, object>>[] DeclaredSlotComponents =
+        {
+            DeclareSlotComponent((c) => new GabyTutorialStateMachineListener(c)),
+        };
+
         public override string Name => "GabyTutorial";
 
         /// <summary>
@@ -42,29 +52,26 @@
         }
 
         /// <summary>
-        /// gameId is not consulted, so every game gets the same single listener type.
+        /// Returns the type of every declared slot component, in a new list on each call. gameId is
+        /// not consulted, so every game gets the same single listener type.
         /// </summary>
         public override List<Type> GetSlotComponentProviders(string gameId)
         {
-            var result = new List<Type>
+            var result = new List<Type>();
+            foreach (var component in DeclaredSlotComponents)
             {
-                typeof(GabyTutorialStateMachineListener),
-            };
+                result.Add(component.Item1);
+            }
             return result;
         }
 
         /// <summary>
-        /// Pairs the listener type with a factory that builds it from the ServiceContainer passed
-        /// in; gameId is ignored here too.
+        /// Returns every declared slot component as its type and the factory that builds it from the
+        /// ServiceContainer passed in, in a new list on each call; gameId is ignored here too.
         /// </summary>
         public override List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotReusableComponents(string gameId)
         {
-            var result = new List<Tuple<Type, Func<ServiceContainer, object>>>
-            {
-                new Tuple<Type, Func<ServiceContainer, object>>(typeof(GabyTutorialStateMachineListener), (c) => new GabyTutorialStateMachineListener(c)),
-            };
-
-            return result;
+            return new List<Tuple<Type, Func<ServiceContainer, object>>>(DeclaredSlotComponents);
         }
 
         /// <summary>
@@ -77,5 +84,15 @@
         public override Type SlotStartHandler { get => typeof(GabyTutorialSlotStartHandler); }
 
         public override Type SlotCloseHandler { get => typeof(GabyTutorialSlotCloseHandler); }
+
+        /// <summary>
+        /// Takes the component type from what the factory returns, so the two cannot disagree. The
+        /// factory should return the concrete class, because that is the type it is listed under.
+        /// </summary>
+        private static Tuple<Type, Func<ServiceContainer, object>> DeclareSlotComponent<T>(Func<ServiceContainer, T> factory)
+            where T : class
+        {
+            return new Tuple<Type, Func<ServiceContainer, object>>(typeof(T), factory);
+        }
     }
 }
